Dragging from the corner ruler always sets both parts of the view offset at once. A user who has the vertical origin right and only wants to shift the horizontal one must hit the old height again by eye. A drag that stays above or left of the picture box is thrown away entirely. Holding Shift during the drag should change only the horizontal offset, and holding Ctrl only the vertical one. The preview should show just the line for the axis being moved. With neither key, or with both, the drag should work as it does today.

When a corner drag ends, the release point is taken in picture box coordinates and assigned whole to `m_ptViewOffset`. Nothing in that step looks at the previous offset, so both parts are always replaced. The preview matches this: every move draws one horizontal and one vertical dotted line through the pointer. To adjust one axis, the user has to reproduce the other by hand, and being one pixel off silently changes a value that was already correct.

The guard before the assignment makes this worse. It returns as soon as either coordinate is negative. That is sensible when both coordinates matter, but the natural gesture for a horizontal change is to pull sideways from the corner without going down into the picture. Such a release has a good X and a negative Y, and today it is dropped. So limiting the assignment alone is not enough; the guard has to ignore the axis that is being held still.

I use modifier keys because the gesture already exists and only needs a restriction. Shift means horizontal only and Ctrl means vertical only. One alternative is a single key that locks to whichever axis the pointer has travelled further along, but that needs a remembered starting point and can flip between axes near the diagonal. Two keys with fixed meanings are easier to predict and need no state between events. The rule sits in two small properties, one per axis, so the preview and the release cannot interpret the keys differently.

The condition for X is that Shift is down or Ctrl is up; for Y it is that Ctrl is down or Shift is up. With no key, both are true, which is the present behaviour. Shift alone leaves only X, and Ctrl alone leaves only Y. Both together make both true again, so an ambiguous combination falls back to the full drag rather than to a drag that does nothing. The only existing gestures whose result changes are corner drags made with exactly one of these keys held, and that is the purpose.

Take an offset of (40, 25) and a release at (300, 180). Today the offset becomes (300, 180) whatever keys are held. With the change that stays so for a plain drag, while Shift gives (300, 25) and Ctrl gives (40, 180). Now take a release at (300, -8). Today it is discarded and the offset stays (40, 25). A plain drag still discards it and so does Ctrl, because Y is the axis being moved there, but Shift accepts it and gives (300, 25).

On release I copy the current offset into a `PointF`, overwrite the active parts and assign the whole value back. This works whether the document exposes the offset as a field or as a property, whereas writing to its X directly would not compile against a property of a struct type. The document still receives the same kind of value as before, so nothing about how it is held has to change.

The keys are read on every mouse move and once more at release, and the release decides. If the user presses or lets go of a key without moving the mouse, the preview shows the old state until the next move. I accept that, because redrawing on key events would reach into keyboard handling for very little gain. I also leave the cursor alone; the dotted lines already tell the user which axis is active. Whether another part of the window reacts to Ctrl or Shift during a drag still has to be checked by hand.

A test should pin down the four key combinations against a nonzero starting offset, since starting from zero would hide a part being wrongly reset. It should also cover a negative coordinate on the still axis, which is accepted, and on the moving axis, which leaves the offset untouched. The comments that describe the corner drag as always a crosshair, or as rejecting any release left of or above the picture box, become inaccurate, so I bring them into line with the new rule.

@@ -2,7 +2,8 @@
  * Handles mouse gestures on the ruler panels and the open, save and close cycle of the main
  * window's document. Dragging from the vertical ruler previews a dotted line on the picture box
  * and, on release, records a vertical guide in document units. Dragging from the corner ruler
- * previews a crosshair and sets the view offset. OpenFile calls CloseDocument and CreateDocument,
+ * previews a crosshair and sets the view offset; Shift or Ctrl limits that drag to one axis.
+ * OpenFile calls CloseDocument and CreateDocument,
  * then either imports an older file or deserializes a binary document, reattaches its objects and
  * rebuilds the table sheet, zoom and ruler state. Successful opens and saves pass the file name to
  * UpdateRecentFileList, which stores the list in ItiRegistry.AutoValue and rebuilds it into the
@@ -127,9 +128,27 @@
         }
 
         /// <summary>
-        /// Ends a corner drag: the repaint removes the crosshair preview, and the release point in
-        /// picture box coordinates becomes the view offset, unless it lies left of or above the
-        /// picture box, in which case the offset is left as it was.
+        /// Tells whether a corner drag moves the horizontal part of the view offset. Shift alone
+        /// limits the drag to the horizontal part and Ctrl alone to the vertical part; with
+        /// neither key, or with both, the two parts move together.
+        /// </summary>
+        private static bool OriginDragMovesX
+        {
+            get { return (ModifierKeys & Keys.Shift) != 0 || (ModifierKeys & Keys.Control) == 0; }
+        }
+
+        /// <summary>
+        /// Counterpart of OriginDragMovesX for the vertical part of the view offset.
+        /// </summary>
+        private static bool OriginDragMovesY
+        {
+            get { return (ModifierKeys & Keys.Control) != 0 || (ModifierKeys & Keys.Shift) == 0; }
+        }
+
+        /// <summary>
+        /// Ends a corner drag: the repaint removes the preview, and the release point in picture
+        /// box coordinates becomes the view offset on each axis being moved. A release left of or
+        /// above the picture box on such an axis leaves the whole offset as it was.
         /// </summary>
         private void panelOriginRuler_MouseUp(object sender, MouseEventArgs e)
         {
@@ -141,9 +160,17 @@
             _picturebox.Update();
 
             Cursor = Cursors.Default;
-            if (ptPos.X < 0 || ptPos.Y < 0) return;
-
-            _itidocument.m_ptViewOffset = ptPos;
+
+            bool bMoveX = OriginDragMovesX;
+            bool bMoveY = OriginDragMovesY;
+            // The axis held still is not checked, so a Shift drag may end on the ruler above the
+            // picture box and a Ctrl drag on the ruler to its left.
+            if ((bMoveX && ptPos.X < 0) || (bMoveY && ptPos.Y < 0)) return;
+
+            PointF ptfOffset = _itidocument.m_ptViewOffset;
+            if (bMoveX) ptfOffset.X = ptPos.X;
+            if (bMoveY) ptfOffset.Y = ptPos.Y;
+            _itidocument.m_ptViewOffset = ptfOffset;
         }
 
         private void panelOriginRuler_MouseDown(object sender, MouseEventArgs e)
@@ -158,7 +185,8 @@
 
         /// <summary>
         /// Same preview scheme as the vertical ruler drag, but with a horizontal and a vertical
-        /// dotted line forming a crosshair at the pointer.
+        /// dotted line forming a crosshair at the pointer. While Shift or Ctrl limits the drag to
+        /// one axis, only the line marking the new origin on that axis is drawn.
         /// </summary>
         private void panelOriginRuler_MouseMove(object sender, MouseEventArgs e)
         {
@@ -175,8 +203,10 @@
             Pen pen = new Pen(Color.Black);
             pen.DashStyle = DashStyle.Dot;
             Graphics gr = _picturebox.CreateGraphics();
-            gr.DrawLine(pen, rectXImage.X, ptPos.Y, _picturebox.Width, ptPos.Y);
-            gr.DrawLine(pen, ptPos.X, rectXImage.Y, ptPos.X, _picturebox.Height);
+            if (OriginDragMovesY)
+                gr.DrawLine(pen, rectXImage.X, ptPos.Y, _picturebox.Width, ptPos.Y);
+            if (OriginDragMovesX)
+                gr.DrawLine(pen, ptPos.X, rectXImage.Y, ptPos.X, _picturebox.Height);
 
             gr.Dispose();
             gr = null;
